The segment-distance and lane tests in the escort geometry each work out, by hand, where a point projects onto a move and how far it sits from that spot. The projection and the offset formula are written twice, so the two tests can quietly drift apart. The shared math should live in one place, and both tests must return exactly what they return today.

SegmentDistance2 and InLane answer related questions about one move. SegmentDistance2 asks how far the guarded companion is from a candidate step. InLane asks whether a centre lies in a lane along a move. Both build d as the end minus the start. Both compute the projection parameter as Vector3.Dot(point - start, d) / d.sqrMagnitude, and both compute the squared offset as (point - start - d * t).sqrMagnitude. The only real differences are what each does with that parameter. SegmentDistance2 clamps it to 0..1 and falls back to 0 when d.sqrMagnitude is not above 1.0e-4f. InLane refuses moves whose d.sqrMagnitude is below 0.01f and needs the parameter strictly between 0 and 1. The formulas are identical, but they are typed out separately, so any later change to one has to be remembered in the other.

I will pull the two formulas into small private helpers beside Inside, which is the file's other primitive point test. Along returns the projection parameter. Offset2 returns the squared distance to the point at a given parameter. Each caller keeps its own degenerate-move guard and its own use of the parameter, because those thresholds really differ and callers in the AI depend on them: the pickup loop uses SegmentDistance2 to test against formation stops, and InLane is used for courtesy checks. I considered one helper that returns both the parameter and the offset through an out argument. That does not fit SegmentDistance2, which must measure the offset after clamping and not at the raw projection. Two separate helpers keep that order intact. I also considered writing the lane's final check as Inside(centre, from + d * along, radius). That regroups the vector subtraction and could differ in the last bit, so I keep the original expression inside Offset2.

The helpers divide by d.sqrMagnitude without a guard. That is safe only because both callers check the length first, so the comment on Along says callers must do that. The existing comments on the short-segment fallback and on the strict lane bounds stay true, since those conditions do not move.

Results stay identical, because the helpers compute the same expressions in the same order. For p = (1,1,0), a = origin and b = (2,0,0), d is (2,0,0) and the parameter is 2/4 = 0.5. The offset vector is (0,1,0), so SegmentDistance2 returns 1 before and after. For InLane with from at the origin, to = (4,0,0) and centre = (4,1,0), the parameter is 16/16 = 1. That fails the strict "< 1.0f" bound, so the lane test is false in both versions.

A test should pin both examples. It should also cover a segment shorter than 0.01 units, which must still give the squared distance to a, and a move of about 0.05 units, which InLane must still reject while SegmentDistance2 still projects onto it. Nothing outside these two methods needs to change, since the public signatures stay as they are.

@@ -25,6 +25,13 @@
 
     // The assigned region is judged from the ward's centre, not from the post's body footprint.
     internal static bool Inside(Vector3 point, Vector3 centre, float r) => (point - centre).sqrMagnitude <= r * r;
+
+    // Parameter of p's projection onto the line through a along d: 0 is a, 1 is a + d. Callers
+    // must reject a degenerate d themselves, each with its own threshold.
+    private static float Along(Vector3 p, Vector3 a, Vector3 d) => Vector3.Dot(p - a, d) / d.sqrMagnitude;
+
+    // Squared distance from p to the point at parameter t on the line through a along d.
+    private static float Offset2(Vector3 p, Vector3 a, Vector3 d, float t) => (p - a - d * t).sqrMagnitude;
 
     // Prediction catches a foe pulling a guarded companion past the edge before an impact occurs; opposing movement does not.
     internal static bool CrossingEdge(Vector3 fromOwner, Vector3 movement, Vector3 ownerVelocity, float radius)
@@ -57,18 +64,18 @@
         Vector3 d = b - a;
         // For a segment shorter than 0.01 units, t is 0, so the result is the squared distance to
         // a.
-        float t = d.sqrMagnitude > 1.0e-4f ? Mathf.Clamp01(Vector3.Dot(p - a, d) / d.sqrMagnitude) : 0.0f;
-        return (p - a - d * t).sqrMagnitude;
+        float t = d.sqrMagnitude > 1.0e-4f ? Mathf.Clamp01(Along(p, a, d)) : 0.0f;
+        return Offset2(p, a, d, t);
     }
 
     internal static bool InLane(Vector3 from, Vector3 to, Vector3 centre, float radius)
     {
         Vector3 d = to - from;
         if (d.sqrMagnitude < 0.01f) return false;
-        float along = Vector3.Dot(centre - from, d) / d.sqrMagnitude;
+        float along = Along(centre, from, d);
         // The projection must fall strictly between the endpoints, so a centre level with either
         // endpoint is outside the lane. Moves shorter than 0.1 units never count.
-        return along is > 0.0f and < 1.0f && (centre - from - d * along).sqrMagnitude <= radius * radius;
+        return along is > 0.0f and < 1.0f && Offset2(centre, from, d, along) <= radius * radius;
     }
 }
 
